Stopping a file only takes effect once that file is being read. Files are read one at a time, so when several are handed over together, a stop for one still waiting its turn is silently lost and the file is read anyway. Even for the file being read, the folder-by-folder item requests after the main scan carry on after a stop.

A stop, or a full reset, should hold for waiting files and for the whole reading of a running one. A stopped file must not mark loading as done. Users who cancel a large mail file expect it to stay cancelled.

Scan takes lockScan before it does anything else, and its comment says that one scan runs at a time. A second call for another file therefore sits in Monitor.Enter, and while it sits there nothing in the maps speaks of it. Its path only becomes known in m_FilePath_ReaderObj after the lock is held and the reader has been created.

StopScan acts only when m_FilePath_ReaderObj contains the path. For a waiting file that test is false, so the method does nothing and says nothing. Later the waiting call gets the lock, finds no entry for its path and reads the file in full. The request to stop is not delayed, it is lost.

Take two files, a.pst and b.pst, given to Scan on two threads, with a.pst being read. Today StopScan("b.pst") finds only a.pst in the map and falls through. When a.pst ends, the call for b.pst sees that ContainsKey("b.pst") is false and goes on to create a reader. With the new lines the same stop marks the waiting call, so when its turn comes isStopped is true and Scan returns before any reader exists.

The file being read has a gap of its own. After the reader's Scan returns, a loop goes over the collected folder ids and calls GetFolderItems for every folder that has no entry in m_ReaderId_Dict. StopScan calls StopProcess and then RemoveFileInfoFrmDtStruct, which probably drops the reader's entry there. If so, a stop makes the condition true for every folder: with three folders found, the reader is asked three times for items nobody wants. I check the mark at the top of each pass, so a stop that arrives before the loop leads to no such request.

What is missing is a record of a call that begins before the wait and lasts until the call ends. I introduce a small ScanRequest with the path and an isStopped flag, and keep the live ones in m_ScanRequests. Scan enters its request before Monitor.Enter and takes it out in the finally block, so a file is stoppable in every phase between those two points.

The existing StopModels list looks tempting, since it already carries a path and a kind of stop. But its comment describes requests to stop indexing, and the stop dialog fills it, so reusing it would tie reading to entries with a different meaning and lifetime. A plain set of cancelled paths is no better: a path left in it would also block a later, deliberate attempt to load the same file. A mark on the individual call vanishes with that call, so loading b.pst again after a stop works normally.

There is a narrow moment to get right while the reader is being created. A stop arriving then finds no map entry, so StopProcess is not called. I therefore test the mark and fill the maps inside one lock on m_ScanRequests, and StopScan sets the mark under that same lock before it looks at the map. Either the mark comes first and the reader is never entered, or the entry comes first and StopScan finds the reader and stops it.

The assignment of l_strReaderId moves inside that lock too, after the test. The finally block raises eScanComplete only when the id is not null, so a file withdrawn before it is registered ends without that event, just as an already loaded file does today. A scan stopped after registration still raises it, which matters because the indexer subscribes to this event and the Scan comment says it ends the indexing of that reader id. The progress call with 100 happens in every case, as now.

The same path can also be waiting twice. Today, with a.pst being read and a second call for a.pst waiting, a stop deals with the first, and once its map entry is gone the second probably reads the file afresh. The new helper marks every request whose path matches, so both end. The comparison is plain string equality, the same exact match the map's default keys give, so a path in different letter case is treated as a different file in both places.

ResetAll has the same need. Its comment says it stops every reader and forgets every loaded file, yet a waiting call survives it and fills the maps again afterwards. It now marks all requests as its first step, before StopExport and the clearing. Passing null to the helper means every request. StopScan accepts a null or empty path today and ignores it, so I keep a guard there; otherwise StopScan(null) would suddenly cancel everything.

Scan currently sets m_FileLoaded to true after the loop, whether or not the file was stopped. For a cancelled file that is wrong, and after a reset it claims a loaded file when none is left. I set it only if the mark is absent, under the lock, so a reset cannot mark the request between the test and the assignment. The indexer reads this flag, so its handling of a stopped only file deserves a check, though an exception in Scan already leaves the flag untouched today.

Reading FILE_PATH before the try block would change what happens to a bad argument: a null parameter is caught and logged today, and would instead throw at the caller. So AddScanRequest has its own catch in the file's usual form and always returns a request. For a null argument Scan then fails at the same line inside its try as before, and the only difference is one extra log entry.

The second lock needs care as well. It is held only for list work, the flag and four dictionary assignments, never across a call into a reader or an event handler. StopScan and ResetAll do not take lockScan, so a stop from the user interface does not wait for a long scan. I make isStopped volatile because the tests at the start of Scan and in the folder loop read it outside the lock. A stop during a single GetFolderItems call still relies on StopProcess to cut that call short.

A test should hold one scan in progress, queue a second, stop the second and assert that its path never appears in m_ReaderId_FilePath and that eScanComplete is not raised for it. A second case stops a running file before the folder loop and expects no GetFolderItems call and no change of m_FileLoaded from false. Others should cover ResetAll with a waiting file, StopScan(null) leaving waiting files alone, and a fresh Scan of a previously stopped path reading normally.

@@ -90,6 +90,21 @@
             internal string filePath;
             internal StopType stopType;
         }
+
+        /// <summary>
+        /// A call of Scan, from before it waits for its turn until it ends.
+        /// </summary>
+        private class ScanRequest
+        {
+            internal string filePath;
+            internal volatile bool isStopped;
+        }
+
+        /// <summary>
+        /// The calls of Scan that wait or read. Locked to change the list, to stop a call, and to
+        /// enter the reader of a call into the maps.
+        /// </summary>
+        private static readonly List<ScanRequest> m_ScanRequests = new List<ScanRequest>();
         #endregion
 
         #region Methods
@@ -125,18 +140,20 @@
         /// Reads a file: creates its reader through the reader manager, hands its events to the
         /// p_IReaderObj_ handlers (the found items fill the folders' item tables), and scans it. Returns when the scan ends.
         /// One scan runs at a time: the scans share the maps above and m_SelectedFilePath, and the end
-        /// of a scan (eScanComplete) ends the indexing of its reader id.
+        /// of a scan (eScanComplete) ends the indexing of its reader id. A file stopped while it waits
+        /// for its turn is not read.
         /// </summary>
         /// <param name="p_ReaderScanParam">File to read</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Scan(ReaderScanParam p_ReaderScanParam)
         {
             string l_strReaderId = null;
+            ScanRequest l_ScanRequest = AddScanRequest(p_ReaderScanParam);
             Monitor.Enter(lockScan);
             try
             {
                 string l_strFilePath = p_ReaderScanParam.FILE_PATH;
-                if (m_FilePath_ReaderObj.ContainsKey(l_strFilePath))
+                if (l_ScanRequest.isStopped || m_FilePath_ReaderObj.ContainsKey(l_strFilePath))
                 {
                     return;
                 }
@@ -160,11 +177,19 @@
                 {
                     return;
                 }
-                l_strReaderId = ((IReader)l_IReader).m_ReaderGuid.ToString();
-                m_ReaderId_ReaderObj[l_strReaderId] = l_IReader;
-                m_ReaderId_FilePath[l_strReaderId] = l_strFilePath;
-                m_FilePath_ReaderObj[l_strFilePath] = l_IReader;
-                m_Readerid_ScanType[l_strReaderId] = ScanType.Normal;
+                // Stopped before this, the file is not entered; stopped after it, StopScan finds the reader.
+                lock (m_ScanRequests)
+                {
+                    if (l_ScanRequest.isStopped)
+                    {
+                        return;
+                    }
+                    l_strReaderId = ((IReader)l_IReader).m_ReaderGuid.ToString();
+                    m_ReaderId_ReaderObj[l_strReaderId] = l_IReader;
+                    m_ReaderId_FilePath[l_strReaderId] = l_strFilePath;
+                    m_FilePath_ReaderObj[l_strFilePath] = l_IReader;
+                    m_Readerid_ScanType[l_strReaderId] = ScanType.Normal;
+                }
 
                 ScanParams l_ScanParams = new ScanParams();
                 l_ScanParams.m_objScanType = ScanType.Normal;
@@ -173,14 +198,24 @@
                 IndexScan(l_ReaderManager, l_strReaderId, l_strFilePath);
                 ((IReader)l_IReader).Scan(l_ScanParams);
                 // A reader that reads a folder's items only when asked for them (PFC) is asked, as the
-                // export asks, for those of each folder its scan read none into.
+                // export asks, for those of each folder its scan read none into, until the file is stopped.
                 foreach (FolderID l_FolderID in l_FolderIDs)
                 {
+                    if (l_ScanRequest.isStopped)
+                    {
+                        return;
+                    }
                     string l_strFolderID = l_FolderID.GetUniqueFolderID();
                     if (!m_ReaderId_Dict.ContainsKey(l_strReaderId) || !m_ReaderId_Dict[l_strReaderId].ContainsKey(l_strFolderID.Remove(l_strFolderID.LastIndexOf('_'))))
                         l_IReader.GetFolderItems(new GetParams(), l_FolderID);
                 }
-                m_FileLoaded = true;
+                lock (m_ScanRequests)
+                {
+                    if (!l_ScanRequest.isStopped)
+                    {
+                        m_FileLoaded = true;
+                    }
+                }
             }
             catch (Exception f_ex)
             {
@@ -188,6 +223,10 @@
             }
             finally
             {
+                lock (m_ScanRequests)
+                {
+                    m_ScanRequests.Remove(l_ScanRequest);
+                }
                 p_IReaderObj_eGetPercentage(100);
                 if (eScanComplete != null && l_strReaderId != null)
                 {
@@ -198,7 +237,8 @@
         }
 
         /// <summary>
-        /// Stops the scan of a file and drops what was read of it.
+        /// Stops the scan of a file, also one that still waits for its turn, and drops what was read
+        /// of it.
         /// </summary>
         /// <param name="p_FilePath">File whose scan is stopped</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,6 +246,10 @@
         {
             try
             {
+                if (!string.IsNullOrEmpty(p_FilePath))
+                {
+                    StopScanRequests(p_FilePath);
+                }
                 if (!string.IsNullOrEmpty(p_FilePath) && m_FilePath_ReaderObj.ContainsKey(p_FilePath))
                 {
                     ((IReader)m_FilePath_ReaderObj[p_FilePath]).StopProcess();
@@ -219,13 +263,56 @@
         }
 
         /// <summary>
-        /// Stops every reader and forgets every loaded file.
+        /// Notes a call of Scan before it waits for its turn, so that it can be stopped from then on.
+        /// </summary>
+        /// <param name="p_ReaderScanParam">File to read</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ScanRequest AddScanRequest(ReaderScanParam p_ReaderScanParam)
+        {
+            ScanRequest l_ScanRequest = new ScanRequest();
+            try
+            {
+                l_ScanRequest.filePath = p_ReaderScanParam.FILE_PATH;
+                lock (m_ScanRequests)
+                {
+                    m_ScanRequests.Add(l_ScanRequest);
+                }
+            }
+            catch (Exception f_ex)
+            {
+                LogObj.LogError(CLASS_NAME, "AddScanRequest", f_ex);
+            }
+            return l_ScanRequest;
+        }
+
+        /// <summary>
+        /// Marks the calls of Scan for a file as stopped, whether they wait or read.
+        /// </summary>
+        /// <param name="p_FilePath">File whose calls are stopped; null for those of every file</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StopScanRequests(string p_FilePath)
+        {
+            lock (m_ScanRequests)
+            {
+                foreach (ScanRequest l_ScanRequest in m_ScanRequests)
+                {
+                    if (p_FilePath == null || l_ScanRequest.filePath == p_FilePath)
+                    {
+                        l_ScanRequest.isStopped = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every reader and every file that waits to be read, and forgets every loaded file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResetAll()
         {
             try
             {
+                StopScanRequests(null);
                 StopExport();
                 m_ReaderId_ReaderObj.Clear();
                 m_ReaderId_FilePath.Clear();
